The basic-parameter parser accepts replies of 167 bytes or more, but the network block it reads ends at packet offset 182. Any reply between 167 and 181 bytes passes the length check and the CRC check, then fails deep inside the parser. Depending on the length, that failure is an end-of-stream error or an unrelated port-width message. A work-mode byte the enum does not define is also passed through silently. Such replies should be rejected up front with an ArgumentException that states what was required and what arrived. The packet layout should be stated once, so the length check and the reads cannot drift apart.

Parse checks only that the packet is non-null and at least 167 bytes long. It then copies everything from offset 12 onward into crcData, compares the CRC, and reads from that body. The function bytes come from body offsets 2 and 3. The network block starts at body offset 16, and ParseNetBasic reads 154 bytes from there in sequence: four 4-byte addresses, 129 destination bytes, one work-mode byte and two 4-byte ports. So the last byte read sits at body offset 169, which is packet offset 181. The packet therefore has to be at least 12 + 16 + 154 = 182 bytes long. The 167 in the guard does not follow from anything the parser actually reads.

What happens in the gap depends on where the body runs out, because BinaryReader.ReadBytes returns a short array instead of throwing. Take a 170-byte packet with a correct CRC. The body is 158 bytes. The four addresses bring the position to 32. The destination read asks for 129 bytes, gets 126, and leaves the position at 158. The following ReadByte for the work mode then throws EndOfStreamException, which is not an ArgumentException at all.

Now take a 181-byte packet. The body is 169 bytes. Every read succeeds until the local port, which gets three bytes. ConvertToDecimal then throws ArgumentException with "输入字节数组必须包含4个元素". That message describes a helper's argument, not a truncated reply. UdpBusiness passes resultDto.responseData straight in, so whatever propagates there is all the caller learns about a bad reply.

The second gap is the work-mode byte at packet offset 173. It is cast to WorkMode with no check, and the existing comment even says a byte outside 0–5 casts without error. A corrupt or unexpected byte, say 0x09, produces a WorkMode of 9 that no code downstream expects. The CRC only shows that the device sent those bytes. It does not show that the device sent a value the enum knows. DhcpEnabled being forced to true is a separate matter: no byte in the layout is identified for it, so I leave it alone.

The root cause is that the layout lives in scattered literals: 12 and 10 for the header, 2 and 16 for positions, 4, 129, 124 and 4 again inside ParseNetBasic, and 167 at the top. Nothing ties the guard to the reads. So I want the layout stated once, as private constants: HeaderLength, CrcOffset, FuncOffset, NetBasicOffset, and the widths of the address, destination, destination-text and port fields. NetBasicLength is derived from those widths, and MinimumPacketLength from HeaderLength + NetBasicOffset + NetBasicLength. That makes the guard 182, and it stays correct if a field width ever changes. Keeping the constants private means nothing outside the class starts to depend on them.

One simpler fix would be to change 167 to 182 and stop there. That closes today's hole, but the reads would still rely silently on that number matching their own literals. The next person who widens a field in ParseNetBasic would have to remember the guard. I also considered switching the reads to ReadByte loops or catching EndOfStreamException around the whole block. Catching exceptions to turn them into a length error would hide which field ran short, and it would also swallow genuine bugs. Instead I add a small private ReadExact helper. It reads exactly the requested count from the BinaryReader, or throws ArgumentException naming the field, the body offset where it started, the count it needed and the count it got. After the up-front guard this should never fire for the current layout. Its job is to keep each read honest if the layout constants and the field list ever disagree, and to turn such a mismatch into the same kind of exception the guard throws.

For the guard itself, I split the null case from the length case. Null keeps the existing ArgumentException with "无效的UDP数据，长度不足", so nothing changes for it. A short packet gets the same leading text followed by the required and actual byte counts. For the 170-byte example the message becomes "无效的UDP数据，长度不足：需要至少182字节，实际170字节". The exception type stays ArgumentException in both cases. The order of checks also stays: length first, then CRC, then field reads.

For the work mode, I validate with Enum.IsDefined(typeof(WorkMode), (WorkMode)workMode). I pass the casted enum value rather than the raw byte on purpose. Enum.IsDefined throws if the value's type does not match the enum's underlying type, and I should not assume WorkMode is backed by byte. Passing the enum value avoids that question entirely. An undefined value throws ArgumentException with "无效的工作模式：" followed by the number, so 0x09 gives "无效的工作模式：9". A defined value still produces exactly the WorkMode it produced before. The comment above the read loses its "still casts without an error" sentence but keeps the offset note, which remains true: body offset 161, packet offset 173.

The function bytes keep using ReadByte. With the packet guaranteed to be 182 bytes, body offsets 2 and 3 are always present, and FuncOffset only replaces the literal 2. Likewise, NetBasicOffset replaces 16 without moving anything. The CRC slice uses HeaderLength and the stored CRC is read at CrcOffset. The values are 12 and 10 as before, so the checksummed range and the byte order of the comparison are untouched.

In ParseNetBasic, the destination field is still read as 129 bytes and decoded from its first 124. The 124 now comes from DestinationTextLength, and the existing comment about the 124-byte write-back stays accurate. The port fields are still read as four bytes each and passed to ConvertToDecimal. ConvertToDecimal is public and stays exactly as it is, including its own length check, since other code may call it directly. Addresses are formatted the same way from the same four bytes each.

Several comments would become false and need updating. The file header claims Parse requires at least 167 bytes. It should say 182, explain where that comes from, and note that every field is either read in full or the packet is rejected with an ArgumentException. The summary on ParseNetBasic should mention that short fields and undefined work modes are rejected.

For the existing test expectations: Parse(new byte[166]) still fails the length guard, now with the more detailed message but the same exception type. Parse(new byte[182]) passes the new guard exactly at the boundary. It then fails the CRC comparison, because the stored CRC is zero while a Modbus CRC over all-zero bytes is probably non-zero given its 0xFFFF start. That is still an ArgumentException, so both assertions hold. I should still confirm the second case by running it rather than rely on that reasoning alone.

New tests should pin down the boundary and the new rejections. A 181-byte packet with a correctly computed CRC should throw ArgumentException whose message contains 182 and 181. A 182-byte packet with a correct CRC and a valid work mode should parse, with the IP taken from packet offsets 28–31. For example, 00 00 50 1F at the destination-port position still yields 8016 on a little-endian host. The same packet with 9 at offset 173 should throw ArgumentException about the work mode. A 170-byte packet with a correct CRC is also worth covering, because today it throws EndOfStreamException, and the test should show it is now an ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Checks a basic-parameter reply from the device and reads selected fields into a BasicParameter.
- * Parse requires at least 167 bytes. It then compares a CRC-16/Modbus over every byte from offset
+ * Parse requires at least 182 bytes: the 12-byte header, 16 body bytes before the network block and
+ * the 154-byte network block itself. It then compares a CRC-16/Modbus over every byte from offset
  * 12 onward with the value stored at offsets 10–11. After that it reads the function bytes and the
- * network block from the checksummed body at fixed offsets. ParseNetBasic reads sequentially from
- * wherever the reader stands, so the position Parse sets just before calling it decides every
- * network field.
+ * network block from the checksummed body at fixed offsets. Every field is read in full or the
+ * packet is rejected with an ArgumentException. ParseNetBasic reads sequentially from wherever the
+ * reader stands, so the position Parse sets just before calling it decides every network field.
  */
 using System;
 using System.IO;
@@ -14,6 +15,25 @@
 {
     public class BasicParamParser
     {
+        // Packet header: bytes 0–11, with the stored CRC at offsets 10–11.
+        private const int HeaderLength = 12;
+        private const int CrcOffset = 10;
+
+        // Offsets inside the checksummed body (packet offset minus HeaderLength).
+        private const int FuncOffset = 2;
+        private const int NetBasicOffset = 16;
+
+        // Network block: four 4-byte addresses, 129 destination bytes, one work-mode byte and two
+        // 4-byte ports.
+        private const int AddressLength = 4;
+        private const int DestinationFieldLength = 129;
+        private const int DestinationTextLength = 124;
+        private const int PortFieldLength = 4;
+        private const int NetBasicLength = 4 * AddressLength + DestinationFieldLength + 1 + 2 * PortFieldLength;
+
+        // Smallest packet that holds every field Parse reads.
+        private const int MinimumPacketLength = HeaderLength + NetBasicOffset + NetBasicLength;
+
         /// <summary>
         /// 设备结构体解析类
         /// </summary>
@@ -21,18 +41,22 @@
         public static BasicParameter Parse(byte[] udpData)
         {
             // 验证数据长度
-            if (udpData == null || udpData.Length < 167)
+            if (udpData == null)
             {
                 throw new ArgumentException("无效的UDP数据，长度不足");
             }
+            if (udpData.Length < MinimumPacketLength)
+            {
+                throw new ArgumentException($"无效的UDP数据，长度不足：需要至少{MinimumPacketLength}字节，实际{udpData.Length}字节");
+            }
 
             // 提取CRC校验范围数据
-            byte[] crcData = new byte[udpData.Length - 12];
+            byte[] crcData = new byte[udpData.Length - HeaderLength];
             // Bytes 0–11, including the stored CRC at 10–11, stay outside the checksummed body.
-            Array.Copy(udpData, 12, crcData, 0, crcData.Length);
+            Array.Copy(udpData, HeaderLength, crcData, 0, crcData.Length);
 
             // 获取报文中的CRC值并验证
-            ushort receivedCrc = BitConverter.ToUInt16(udpData, 10);
+            ushort receivedCrc = BitConverter.ToUInt16(udpData, CrcOffset);
             ushort calculatedCrc = Crc16Modbus.Calculate(crcData);
             if (calculatedCrc != receivedCrc)
             {
@@ -46,7 +70,7 @@
             using (BinaryReader br = new BinaryReader(ms))
             {
                 // Body offset 2 equals packet offset 14.
-                ms.Position = 2;
+                ms.Position = FuncOffset;
 
                 basicParameter.Func = new FuncStruct
                 {
@@ -56,7 +80,7 @@
                 };
                 // Body offset 16 is packet offset 28, where the IP address starts; body bytes 4–15
                 // are skipped.
-                ms.Position = 16;
+                ms.Position = NetBasicOffset;
 
              
                 basicParameter.NetBasic = ParseNetBasic(br);
@@ -69,28 +93,32 @@
 
       
         /// <summary>
-        /// Reads 154 bytes in fixed order: four 4-byte addresses, 129 destination bytes, one
-        /// work-mode byte and two 4-byte ports.
+        /// Reads NetBasicLength (154) bytes in fixed order: four 4-byte addresses, 129 destination
+        /// bytes, one work-mode byte and two 4-byte ports. A field that the stream cannot supply in
+        /// full, or a work-mode byte that names no WorkMode, is rejected with an ArgumentException.
         /// </summary>
         private static NetBasicStruct ParseNetBasic(BinaryReader br)
         {
-            byte[] ip = br.ReadBytes(4);
-            byte[] gateway = br.ReadBytes(4);
-            byte[] subnetMask = br.ReadBytes(4);
-            byte[] dns = br.ReadBytes(4);
+            byte[] ip = ReadExact(br, AddressLength, "IP地址");
+            byte[] gateway = ReadExact(br, AddressLength, "网关");
+            byte[] subnetMask = ReadExact(br, AddressLength, "子网掩码");
+            byte[] dns = ReadExact(br, AddressLength, "DNS");
             // Read as 129 bytes but written back as 124, so only the first 124 are the address.
-            byte[] destinationurls = br.ReadBytes(129);
-            // Body offset 161, which is packet offset 173. A byte outside 0–5 still casts to
-            // WorkMode without an error.
-            byte workMode = br.ReadByte();
+            byte[] destinationurls = ReadExact(br, DestinationFieldLength, "目标地址");
+            // Body offset 161, which is packet offset 173.
+            byte workMode = ReadExact(br, 1, "工作模式")[0];
+            if (!Enum.IsDefined(typeof(WorkMode), (WorkMode)workMode))
+            {
+                throw new ArgumentException($"无效的工作模式：{workMode}");
+            }
 
-            byte[] destinationport = br.ReadBytes(4);
+            byte[] destinationport = ReadExact(br, PortFieldLength, "目标端口");
 
             // Only the last two of the four port bytes count; for example, 00 00 50 1F gives 8016.
             int dstPort = ConvertToDecimal(destinationport);
 
 
-            byte[] localPort = br.ReadBytes(4);
+            byte[] localPort = ReadExact(br, PortFieldLength, "本地端口");
 
             int locPort = ConvertToDecimal(localPort);
 
@@ -102,7 +130,7 @@
             netBasicStruct.Gateway = String.Format("{0}.{1}.{2}.{3}", gateway[0], gateway[1], gateway[2], gateway[3]);
             netBasicStruct.SubnetMask = String.Format("{0}.{1}.{2}.{3}", subnetMask[0], subnetMask[1], subnetMask[2], subnetMask[3]);
             netBasicStruct.Dns = String.Format("{0}.{1}.{2}.{3}", dns[0], dns[1], dns[2], dns[3]);
-            netBasicStruct.DesIpOrDomain = Encoding.ASCII.GetString(destinationurls, 0, 124).TrimEnd('\0');
+            netBasicStruct.DesIpOrDomain = Encoding.ASCII.GetString(destinationurls, 0, DestinationTextLength).TrimEnd('\0');
 
             netBasicStruct.WorkMode = (WorkMode)workMode;
             // Set to true without reading any byte from the packet.
@@ -116,6 +144,20 @@
             return netBasicStruct;
         }
   
+        /// <summary>
+        /// Reads exactly count bytes or rejects the packet, naming the field that ran short.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader br, int count, string fieldName)
+        {
+            long offset = br.BaseStream.Position;
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new ArgumentException($"无效的UDP数据，字段“{fieldName}”在正文偏移{offset}处需要{count}字节，实际只有{bytes.Length}字节");
+            }
+            return bytes;
+        }
+
         /// <summary>
         /// Ignores bytes 0 and 1 and reads bytes 2–3 as a host-order ushort, so the result is
         /// always in 0–65535.
